A metadata query that asks only for column names still fetches the full vocabulary of every selected column and reads its exactness, then throws both away. On wide datasets that is wasted work, and a column whose vocabulary cannot be fetched fails a query that never asked about it. Per-column values should be worked out only when the query requests them. The names and choice of per-column fields are also spelled out separately for the selected-columns case and the no-columns case; they should have one definition so the two cannot drift apart. Names, order and requested values must stay as they are.

The per-column half of a metadata answer has three optional fields: the column name, the vocabulary symbol count and vocabulary exactness. ColumnMetadataMapper.Invoke builds them for one real column, and the default case of EmptyTableMetadataSequence.GenerateNext builds the same three without values. Each optional field is governed by a flag on the MetadataAction, and a false flag is supposed to mean that the field costs nothing and does not appear.

The second half of that promise holds, the first does not. In Invoke, field.Column.GetVocabulary().Length is evaluated before anything tests VocabularySymbolCount, and the existing comment says as much. The exactness cell has the same shape: Metadata.VocabularyExactCell(field) is an ordinary argument, so C# evaluates it before the helper receives the flag. The condition decides only whether a finished cell is kept, never whether it is made.

Take a selected column named City whose vocabulary holds 50,000 symbols, with only ColumnNames set. Today Invoke makes the text cell, fetches all 50,000 symbols, converts 50000 to a decimal cell, reads exactness, and then discards everything except the name. The caller receives one field holding City. I want the same single field with no GetVocabulary call and no exactness read. How expensive the fetch is depends on the column type, but for a compressed column it probably means materialising an array, and it is repeated for every selected column.

There is a failure side to this as well. If GetVocabulary throws for some column, a query for names alone fails on that column, even though nothing in the requested answer needs a vocabulary. Once the value is computed on demand, that query succeeds, while one that does ask for the symbol count still sees the exception. That is a visible change in behaviour, and it is the one I intend.

The smallest fix would wrap the count in a conditional expression inside Invoke and do likewise for exactness. It would work, but each flag would then be tested twice, once around the value and once in the helper, and the next per-column field could easily repeat the mistake. It would also leave the second awkwardness untouched, which is that the two paths carry parallel copies of the same description.

That duplication is worth removing at the same time because it comes from the same place. Both paths read ColumnNames, VocabularySymbolCount and IsVocabularyExact, and both look up names with the keys 828338196, 828338186 and 828338210. A comment in the empty path explains that the names match, but nothing enforces it. A field introduced in one path and forgotten in the other would give a different set of columns depending on whether any were selected.

So I describe each per-column field once, as a small item holding three things: whether it is requested, its name, and a function from a Field to a Cell. ColumnMetadataItems returns the three items in the present order. Storing a function rather than a cell is what makes the deferral natural, since describing the symbol count no longer requires having it. The string lookups keep their existing keys and casts, so the names come from exactly the same calls.

The item's Append method checks requested first and returns the incoming list untouched when it is false. Only after that does it call cellOf, and it passes the result to the existing ConditionalConstantColumn helper. I prefer going through that helper to building the column by hand, because then a requested field is constructed exactly as it is now. The literal true passed there is slightly redundant, but it avoids a second copy of the construction code.

The symbol count needs a named function, so I give it VocabularySymbolCountCell beside VocabularyExactCell. It keeps the present arithmetic: the length of the vocabulary array, through Convert.ToDecimal, into a number cell. VocabularyExactCell already has the right signature and serves as it stands, including returning Cell.Nothing where there is no exactness to report. The name is short enough for a lambda.

The empty path walks the same items but uses only requested and name, handing them to ConditionalEmptyColumn as before. It never calls cellOf, which matters because there is no Field to give it. I leave the state handling around it alone: it still sets state to 1, fills current and returns 1, so the sequence still yields its single array lazily.

Order deserves care, because the lists are built by consing and then passed to ListExt.toRevArray. Both loops start from the empty list and take name, then count, then exactness, which is today's sequence of steps, and both still finish with toRevArray. Whatever arrangement callers get now they keep. With all flags false, both paths still convert an empty list.

A second input shows that requested values hold still. For an uncompressed column named Size with a vocabulary of 3 symbols and all three flags set, the present code produces Size, 3 and Cell.Nothing. The new code calls the three functions in the same order and produces the same three cells. Clear VocabularySymbolCount and both versions give Size and Cell.Nothing, but only the present one fetches the vocabulary along the way.

One assumption remains to be checked: that reading IsVocabularyExact on a compressed column does not rely on GetVocabulary having run first. Today the fetch always precedes the exactness read, so a hidden dependency would go unnoticed. It is probably a plain property, but a query with only exactness set should be compared against one that also requests the count. Building the small item array for each column is an extra allocation, which I accept because it stays tiny beside a vocabulary fetch and keeps the flags being read at enumeration time as they are now.

Tests should use a column whose GetVocabulary counts its calls or throws. With names only, or names and exactness, it must not be called while the result is enumerated; with the symbol count set, it must be called once per column and its length must appear in the answer. For each of the eight flag combinations, the field names from a selected column should equal, in order, those from a query with no columns selected. That comparison pins the shared definition, and checking the actual values on one compressed and one uncompressed column covers the rest.

@@ -1,8 +1,10 @@
 /*
  * Builds the dataset that answers a metadata query. It first emits table-level fields for the row
  * and column totals, then per-column fields for the name, the vocabulary symbol count and
- * vocabulary exactness. Each optional field is added by a closure that conses it onto an F# list
- * only when its MetadataAction flag is set, and each finished list is turned into a Field array.
+ * vocabulary exactness. Each optional field is consed onto an F# list only when its MetadataAction
+ * flag is set, and each finished list is turned into a Field array. The per-column fields are
+ * described once, in ColumnMetadataItems, and a value is read from a column only when it is
+ * requested.
  * BuildMetadataDataset chains these arrays into a lazy sequence and hands it to
  * DatasetModule.appendMany. The sequence holds the table-level array first, then one array per
  * selected field, or a single array of empty columns when no fields are selected.
@@ -39,6 +41,16 @@
     }
 
     /// <summary>
+    /// Number of symbols in the vocabulary of a column
+    /// </summary>
+    internal static Cell VocabularySymbolCountCell(Field field)
+    {
+      // Fetches the whole vocabulary just for its length, so call it only when the count is needed.
+      int count = field.Column.GetVocabulary().Length;
+      return Cell.NewNumber(Convert.ToDecimal(count));
+    }
+
+    /// <summary>
     /// Returns a closure rather than a list, so several conditional columns can be chained by
     /// feeding the list from one call into the next.
     /// </summary>
@@ -50,6 +62,24 @@
       Cell cell)
     {
       return (FSharpFunc<FSharpList<Field>, FSharpList<Field>>) new Metadata.ConditionalConstantField(condition, name, cell);
+    }
+
+    /// <summary>
+    /// The single description of the per-column fields: which flag requests each one, its name and
+    /// how its value is read. The order of the items is the order in which fields are consed.
+    /// </summary>
+    internal static Metadata.ColumnMetadataItem[] ColumnMetadataItems(MetadataAction action)
+    {
+      string column_name = (string) StringTable.brn(828338196);
+      string symbol_count = (string) StringTable.brn(828338186);
+      string exact_vocabulary = (string) StringTable.brn(828338210);
+      return new Metadata.ColumnMetadataItem[]
+      {
+        new Metadata.ColumnMetadataItem(action.ColumnNames, column_name, (Field field) => Cell.NewText(field.Name)),
+        new Metadata.ColumnMetadataItem(action.VocabularySymbolCount, symbol_count, Metadata.VocabularySymbolCountCell),
+        // For a column that is not compressed, this field, when requested, carries Cell.Nothing.
+        new Metadata.ColumnMetadataItem(action.IsVocabularyExact, exact_vocabulary, Metadata.VocabularyExactCell)
+      };
     }
 
     /// <summary>
@@ -183,21 +213,10 @@
       /// </summary>
       public override Field[] Invoke(Field field)
       {
-        FSharpList<Field> fsharpList = FSharpList<Field>.Empty;
-        bool columnNames = this.action.ColumnNames;
-        string column_name = (string) StringTable.brn(828338196);
-        FSharpList<Field> nameFields = Metadata.ConditionalConstantColumn(columnNames, column_name, Cell.NewText(field.Name)).Invoke(fsharpList);
-        bool vocabularySymbolCount = this.action.VocabularySymbolCount;
-        string symbol_count = (string) StringTable.brn(828338186);
-        // GetVocabulary is called whether or not the symbol count is requested, and the length of
-        // its array becomes the count.
-        int count = field.Column.GetVocabulary().Length;
-        FSharpList<Field> meta1 = Metadata.ConditionalConstantColumn(vocabularySymbolCount, symbol_count, Cell.NewNumber(Convert.ToDecimal(count))).Invoke(nameFields);
-        bool exactVocabulary = this.action.IsVocabularyExact;
-        string exact_vocabulary = (string) StringTable.brn(828338210);
-        // For a column that is not compressed, this field, when requested, carries Cell.Nothing.
-        FSharpList<Field> meta2 = Metadata.ConditionalConstantColumn(exactVocabulary, exact_vocabulary, Metadata.VocabularyExactCell(field)).Invoke(meta1);
-        return ListExt.toRevArray<Field>(meta2);
+        FSharpList<Field> fields = FSharpList<Field>.Empty;
+        foreach (Metadata.ColumnMetadataItem item in Metadata.ColumnMetadataItems(this.action))
+          fields = item.Append(field, fields);
+        return ListExt.toRevArray<Field>(fields);
       }
     }
 
@@ -233,19 +252,12 @@
             break;
           default:
             this.state = 1;
-            FSharpList<Field> emptyList = FSharpList<Field>.Empty;
-            bool columnNames = this.action.ColumnNames;
-            string column_name = (string) StringTable.brn(828338196);
-            // Uses the same name strings as ColumnMetadataMapper, so these empty fields have the
-            // same names as the fields built for real columns.
-            FSharpList<Field> nameFields = Metadata.ConditionalEmptyColumn(columnNames, column_name).Invoke(emptyList);
-            bool vocabularySymbolCount = this.action.VocabularySymbolCount;
-            string symbol_count = (string) StringTable.brn(828338186);
-            FSharpList<Field> meta = Metadata.ConditionalEmptyColumn(vocabularySymbolCount, symbol_count).Invoke(nameFields);
-            bool exactVocabulary = this.action.IsVocabularyExact;
-            string exact_vocabulary = (string) StringTable.brn(828338210);
-            Field[] fields = ListExt.toRevArray<Field>(Metadata.ConditionalEmptyColumn(exactVocabulary, exact_vocabulary).Invoke(meta));
-            this.current = fields;
+            FSharpList<Field> emptyFields = FSharpList<Field>.Empty;
+            // Walks the same items as ColumnMetadataMapper, so these empty fields have the same
+            // names as the fields built for real columns. There is no column to read values from.
+            foreach (Metadata.ColumnMetadataItem item in Metadata.ColumnMetadataItems(this.action))
+              emptyFields = Metadata.ConditionalEmptyColumn(item.requested, item.name).Invoke(emptyFields);
+            this.current = ListExt.toRevArray<Field>(emptyFields);
             return 1;
         }
         this.current = (Field[]) null;
@@ -262,6 +274,35 @@
       public override Field[] LastGenerated => this.current;
 
       public override IEnumerator<Field[]> GetFreshEnumerator() => (IEnumerator<Field[]>) new Metadata.EmptyTableMetadataSequence(this.action, 0, (Field[]) null);
+    }
+
+    /// <summary>
+    /// One per-column field of the answer. It holds the function that reads the value rather than
+    /// the value itself, so describing a field costs nothing.
+    /// </summary>
+    internal sealed class ColumnMetadataItem
+    {
+      public readonly bool requested;
+      public readonly string name;
+      public readonly Func<Field, Cell> cellOf;
+
+      internal ColumnMetadataItem(bool requested, string name, Func<Field, Cell> cellOf)
+      {
+        this.requested = requested;
+        this.name = name;
+        this.cellOf = cellOf;
+      }
+
+      /// <summary>
+      /// Conses the value read from one column onto the list. An item that is not requested
+      /// returns the list unchanged and never runs cellOf.
+      /// </summary>
+      internal FSharpList<Field> Append(Field field, FSharpList<Field> fields)
+      {
+        if (!this.requested)
+          return fields;
+        return Metadata.ConditionalConstantColumn(true, this.name, this.cellOf(field)).Invoke(fields);
+      }
     }
 
     /// <summary>
